The SetMfcFlow and SetMfcValue operations give recipes no way to say "leave this gas as it is". A step that sends Continue has the word taken for a recipe parameter name, and the flow can end up commanded to zero. Both operations should accept Continue, log it, report success and leave the controller exactly as it was, so a multi-step process keeps its gas flowing.

Both handlers split param[0] on semicolons and start from a flow of 0. In SetMfcFlow the first field goes straight to a test for letters, and in SetMfcValue the only words singled out are ForceOpen and ForceClose. Continue contains letters, so it is treated as the name of a recipe parameter. Unless a parameter with that name happens to be configured, the starting value of 0 probably survives and becomes the new flow target. A word that reads as "carry on" then shuts the gas off, and the handlers return true, so the recipe has no sign that anything went wrong.

The comment on SetMfcValue says it shares its format with SetParameters, which probably understands Continue already; I should confirm that and keep the log wording the same. I want the keyword handled at the top of each handler, before any value is resolved. The alternative is to turn Continue into a number, by ramping to the current setpoint. That is worse: it would replace a ramp in progress with a new target and freeze the flow partway, and in SetMfcValue it would still release the two valve outputs. Returning early touches none of that state. I also prefer a direct comparison in each handler to a shared parser, since the two differ in their fields and in how they treat the force words.

Take SetMfcFlow with "Continue". Today nFlow is 0, the letters test matches, and with no such parameter the request is most likely a flow of 0. With the change, the handler logs that the flow is set to Continue, sets reason to an empty string and returns true with nothing else done. Take SetMfcValue with "Continue;5;2". Today it falls past ForceOpen, counts as a named value, and by the method's own description releases both outputs. With the change the outputs stay where they are, and the 5 and the 2 are ignored, because a step that changes nothing should not load a ramp time or a tolerance table either. An input such as "50;3" fails the new comparison and follows the same path as before in both handlers.

The comparison is exact, like the one for ForceOpen, so "continue" in lower case or "Continue:1" is still treated as a name. A site that really has a flow parameter called Continue would lose access to it by the bare word through these two operations, which I accept because the word is meant as a keyword. In SetMfcFlow reason is an out parameter with no value yet at that point, so the early return has to assign it. Both summaries need to mention the keyword, since they describe every value as leading to a ramp or a change of outputs.

Both handlers are private and keep their signatures, so code that fetches an IoMfc4 through DEVICE.GetDevice is unaffected. A test should start a ramp, send Continue through each operation, and check that the result is true, reason is empty and the ramp still reaches its original target. For SetMfcValue it should also force the valve open first and check that both outputs keep their state.

@@ -429,15 +429,24 @@
         }
 
         /// <summary>
-        /// Takes value;time. The value is resolved as in SetParameters, and the second field is
-        /// truncated to an int and passed to Ramp without scaling. Tolerance settings are left
-        /// alone. The method returns true, and Ramp's message is passed back in reason.
+        /// Takes value;time. Continue only logs and changes nothing, so a ramp in progress runs on
+        /// to its target. Any other value is a recipe parameter name or a number, and the second
+        /// field is truncated to an int and passed to Ramp without scaling. Tolerance settings are
+        /// left alone. The method returns true, and Ramp's message is passed back in reason, which
+        /// is empty for Continue.
         /// </summary>
         private bool SetMfcFlow(out string reason, int time, object[] param)
         {
             float nFlow = 0;
 
             string[] ss = param[0].ToString().Split(';');
+
+            if (ss[0] == "Continue")
+            {
+                reason = string.Empty;
+                EV.PostInfoLog(Module, "Set " + DisplayName + " flow to Continue");
+                return true;
+            }
 
             if (System.Text.RegularExpressions.Regex.Match(ss[0], "[a-zA-Z]").Success)
             {
@@ -463,17 +472,23 @@
         }
 
 		/// <summary>
-		/// Uses the same value;rampSeconds;tableId format as SetParameters. ForceOpen and
-		/// ForceClose drive the two outputs opposite to each other, while a numeric or named value
-		/// releases both. reason ends up holding the message of the last call made, and the method
-		/// returns true.
+		/// Uses the same value;rampSeconds;tableId format as SetParameters. Continue only logs: the
+		/// outputs, the ramp and the tolerance settings stay as they are, and any further fields
+		/// are ignored. ForceOpen and ForceClose drive the two outputs opposite to each other,
+		/// while a numeric or named value releases both. reason is empty for Continue and otherwise
+		/// ends up holding the message of the last call made. The method returns true.
 		/// </summary>
 		private bool SetMfcValue(out string reason, int time, object[] param)
 		{
             reason = string.Empty;
             float value = 0;
             string[] ss = param[0].ToString().Split(';');
-            if (ss[0] == "ForceOpen")
+            if (ss[0] == "Continue")
+            {
+                EV.PostInfoLog(Module, "Set " + DisplayName + " flow to Continue");
+                return true;
+            }
+            else if (ss[0] == "ForceOpen")
             {
                 _doOpen.SetValue(true, out reason, true);
                 _doClose.SetValue(false, out reason, true);
